When a selection fills its monitor and the neighbouring monitor starts lower or ends higher, the HUD is treated as fitting nowhere and is minimized or placed over the selection, despite free room next door. It should go on that neighbouring monitor, still bordering the selection. Spots that already work must stay as they are.

The four candidates in GetIdealPosition get their free coordinate from the selection's own monitor: alignedTop and centeredLeft are both clamped to area. The right and left candidates share that one top, and the below and above candidates share that one left. As the class summary says, a position only counts when it is inside a monitor's working area. A candidate that crosses onto a neighbouring monitor therefore carries a coordinate suited to the wrong monitor, and it is lost if the neighbour is offset or shorter.

Take spacing 0, working areas (0, 0, 1920, 1040) and (1920, 200, 1280, 1000), a selection covering the first, and a control of 300 by 150 pixels. Today the candidates are (1920, 0), (-300, 0), (810, 1040) and (810, -150), and none lies inside either area, so a minimizable control is reported too tall and any other goes inside the selection. With the change, the second area also yields a top of 200, and (1920, 200) fits entirely on the neighbour.

I keep the four aligned candidates first and append the slid ones in the same right, left, below, above order. Clamping the original right candidate to the neighbour straight away would be shorter, but it could pull the control to another monitor when the left side already fits without sliding. Appending means a result that works today still wins. Sliding changes only the coordinate that runs along the side, so the control stays outside the selection. I only use working areas whose range along that side overlaps the selection's; otherwise a monitor reached diagonally could drag the control far away from it. With several neighbours, sorting by distance from the aligned coordinate picks the smallest move instead of depending on screen order.

HudWindowPositioningBehavior passes spacing 0 and its own IsMinimizable, and its call needs no change; it simply gets tooTall as false in these layouts. A test should pin the example above, with tooTall false for both values of isMinimizable, plus a neighbour that ends higher than the selection's monitor. It should also check that an aligned left spot beats a slid right one, and that a neighbour with no overlap along the side is not used for sliding. The class summary needs a sentence about sliding, since it describes the order of places.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds where a control (the HUD) goes next to a selection, in screen pixels: beside it on the right,
-    /// else on the left, else below, else above, always inside a monitor's working area. When it fits nowhere
+    /// else on the left, else below, else above, always inside a monitor's working area. When none of these fits
+    /// aligned to the selection's own monitor, it slides along the same sides onto a neighbouring one. When it fits nowhere
     /// outside the selection, a minimizable control is reported too tall (the caller shows the mini HUD and asks
     /// for <see cref="GetMinimizedPosition"/>); any other control goes inside the selection's bottom-right corner.
     /// </summary>
@@ -37,13 +38,28 @@
 
             var alignedTop = Clamp(targetRect.Top, area.Top, area.Bottom - size.Height);
             var centeredLeft = Clamp(targetRect.Left + (targetRect.Width - size.Width) / 2, area.Left, area.Right - size.Width);
-            var candidates = new[]
+            var candidates = new List<Point>
             {
                 new Point(targetRect.Right + spacing, alignedTop),               // right
                 new Point(targetRect.Left - spacing - size.Width, alignedTop),   // left
                 new Point(centeredLeft, targetRect.Bottom + spacing),            // below
                 new Point(centeredLeft, targetRect.Top - spacing - size.Height)  // above
             };
+
+            // A neighbouring monitor can start or end elsewhere than the selection's: then slide along the same side,
+            // as little as possible, onto a monitor that lies alongside the selection.
+            var slidTops = workingAreas
+                .Where(workingArea => workingArea.Top < targetRect.Bottom && workingArea.Bottom > targetRect.Top)
+                .Select(workingArea => Clamp(alignedTop, workingArea.Top, workingArea.Bottom - size.Height))
+                .OrderBy(top => Math.Abs(top - alignedTop)).ToList();
+            var slidLefts = workingAreas
+                .Where(workingArea => workingArea.Left < targetRect.Right && workingArea.Right > targetRect.Left)
+                .Select(workingArea => Clamp(centeredLeft, workingArea.Left, workingArea.Right - size.Width))
+                .OrderBy(left => Math.Abs(left - centeredLeft)).ToList();
+            candidates.AddRange(slidTops.Select(top => new Point(targetRect.Right + spacing, top)));
+            candidates.AddRange(slidTops.Select(top => new Point(targetRect.Left - spacing - size.Width, top)));
+            candidates.AddRange(slidLefts.Select(left => new Point(left, targetRect.Bottom + spacing)));
+            candidates.AddRange(slidLefts.Select(left => new Point(left, targetRect.Top - spacing - size.Height)));
 
             foreach (var candidate in candidates)
             {
